The tests for the main window's message pane and loading box cover only one pass through each. Once the pane's window is open, no test sends it another message, refreshes its issues or removes the project issues. The loading box is said to be reusable, yet no test shows it a second time. Some checks are also too weak to notice a box that disappears halfway through a load, issues that change order after a clear, or a close event raised before the click. Please cover continued use and tighten those checks, keeping every existing one.

The two controls under test live as long as the main window does, but the tests treat them as if they are used once. In the message test the window is shown, the grid's row count is compared with the number of messages, the close button is clicked, and the test ends. Nothing happens to the pane between being shown and being closed, which is probably where most of its real work takes place.

The loading test has the same shape. It ends by asserting that the box is not disposed, and the comment there says this is so that it can be shown again. That is a claim about a second load, but no second load follows. A box that survives hiding and then fails to come back, or comes back without listening to the project any more, satisfies every assertion that stands there now.

There is also a weaker spot inside the single pass. After the intermediate step the test reads the label and expects the progress bar at 45, but it does not ask whether the box is still open. The only later question about visibility is that it must be false at the end. Reading a control's text or value works on a hidden form too, so the order of events is not really pinned.

Take a box that hides itself on the very first step it receives. With the present lines the label still reads "Loading Plant", the bar still holds 45, the worker reports "Load finished" with 94, the waiting loop exits at once because Visible is already false, and the final check passes. With a visibility check directly after the 45, that box fails at the right moment.

The check after clearing the ModelBuilding category has a similar gap. It counts the remaining project issues and expects 2. If clearing rebuilt the list and left the issues as "low", "high", the count would still be 2 and the test would pass. Comparing the texts with "high", "low" rejects that list and still implies the count, so nothing is lost by replacing the number with the sequence.

The close flag is only read after the click. If showing the window or populating the pane raised the close event early, the flag would already be true and the click would prove nothing. One assertion that the flag is still false just before PerformClick ties the event to the button. I keep it as a flag and do not count the raises, since how often the event fires is a different question.

For the open window I want a separate test and not a longer version of the existing one. The existing one deliberately fills the pane before Show, and that order is worth keeping intact. The new one shows the window first with two issues listed, then broadcasts a build message and records a third issue before populating again, so later input arrives while the grid is on screen.

The third issue gets rank 50, between "low" with 10 and "high" with 100, and the expected list is "high", "middle", "low". Putting it in the middle is what makes the case useful: a pane that appends new issues at the end gives "high", "low", "middle", and one that puts the newest first gives "middle", "high", "low". Both fail. I make it a warning, so the expected order holds whether severity also plays a part or not.

The same test then clears the ProjectIssues category, the opposite of what the existing test does. The issues must be gone and the broadcast message must remain. Together the two tests show that the category argument really selects; an implementation that always removed build messages, whatever it was asked for, would pass today and fail here.

After each of these steps I compare the grid's rows with the pane's messages again, because a message list that is right behind a stale grid is no use to the person looking at it. I run Application.DoEvents before the comparisons, since the pane may queue its updates once it has a window handle. That the grid keeps up while visible is probably already so, but it is the one expectation I have to confirm when the test first runs.

The order of issue texts is now needed in several places, so the filter on category and the projection to the message text move into a small private helper. It returns an array, which fixes the list at the moment of the call. That matters a little in the new test, where the pane changes between checks and a lazily evaluated query could be confusing to read.

Waiting for the box to hide is also needed more than once. The existing loop pumps messages up to 50 times with a 10 ms pause, which is about half a second at most, and stops as soon as the box is hidden. I move it unchanged into a helper and leave the assertion at the call site, so a box that never hides still fails in the test that expects it to. A single DoEvents would be shorter, but the worker's report may need the longer wait.

For the second load I write a test of its own that shows the box, finishes a load, waits for it to hide, and then shows the same box again for the same project. It must be visible, must stay visible through the step at 45, must show that step in place of whatever the first load left behind, and must hide once more. Concretely, a box that stops listening after the first finish never takes up "Loading Plant", and a box that cannot reopen fails even earlier.

In that test the final steps come from the test thread, whereas the existing test keeps its worker thread. That gives both routes to hiding a place without repeating the thread setup. Using a second project would need another folder and another environment, and the comment's promise is only about the box, so one project is enough. The description at the top of the file has to follow, because it speaks of one message test and one loading test.

@@ -2,8 +2,9 @@
  * Tests the main window's message pane (ProjectInfoPanel) and its loading box (LoadingForm)
  * against a BasicProject that the constructor creates in a fresh temporary folder. xUnit makes a
  * new instance for each test and calls Dispose afterwards, which deletes that folder. The message
- * test mixes a broadcast message with the project's own issues. The loading test sends loading
- * steps both from the test thread and from a worker thread.
+ * test mixes a broadcast message with the project's own issues, and a second one feeds the pane
+ * while its window is open. The loading tests send loading steps both from the test thread and
+ * from a worker thread, and take the same box through two loads.
  */
 using System;
 using System.IO;
@@ -53,6 +54,27 @@
                 Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The texts of the project issues, in the order in which the pane lists them.
+        /// </summary>
+        private static string[] IssueTexts(ProjectInfoPanel pane)
+        {
+            return pane.Messages.Where(m => m.Category == SumoMessageCategory.ProjectIssues).Select(m => m.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps messages for up to 50 times 10 ms, about half a second, giving the hide time to
+        /// reach the UI thread. The caller checks whether the box is hidden.
+        /// </summary>
+        private static void WaitUntilHidden(LoadingForm box)
+        {
+            for (int i = 0; i < 50 && box.Visible; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void MessagePaneListsBroadcastMessagesAndProjectIssuesAndClearsOneCategory()
         {
@@ -79,19 +101,53 @@
 
                 Assert.Contains(built, pane.Messages);
                 // issues are replaced, not added twice, most urgent first
-                Assert.Equal(new[] { "high", "low" }, pane.Messages.Where(m => m.Category == SumoMessageCategory.ProjectIssues).Select(m => m.Message));
+                Assert.Equal(new[] { "high", "low" }, IssueTexts(pane));
 
                 // Clearing the ModelBuilding category removes only the broadcast message; both
                 // project issues stay.
                 pane.ClearMessages(SumoMessageCategory.ModelBuilding);
                 Assert.DoesNotContain(built, pane.Messages);
-                Assert.Equal(2, pane.Messages.Count(m => m.Category == SumoMessageCategory.ProjectIssues));
+                Assert.Equal(new[] { "high", "low" }, IssueTexts(pane));
 
                 window.Show();
                 // After Show, the grid has one row per message.
                 Assert.Equal(pane.Messages.Count, ((DataGridView)pane.Controls.Find("dgv_messages", true).Single()).Rows.Count);
+                // Only the click may raise the close event, nothing before it.
+                Assert.False(closed);
                 ((Button)pane.Controls.Find("bt_close", true).Single()).PerformClick();
                 Assert.True(closed);
+            }
+        }
+
+        [Fact]
+        public void MessagePaneInAnOpenWindowTakesUpLaterMessagesAndIssues()
+        {
+            using (var window = new Form())
+            {
+                var pane = new ProjectInfoPanel();
+                window.Controls.Add(pane);
+                _project.ErrorManager.AddError(BasicErrorTypes.Warning, "low", "-", 10);
+                _project.ErrorManager.AddError(BasicErrorTypes.Error, "high", "fix it", 100);
+                pane.PopulateProjectInfo(_project);
+                window.Show();
+                var grid = (DataGridView)pane.Controls.Find("dgv_messages", true).Single();
+
+                var late = new SumoMessage(SumoMessageCategory.ModelBuilding, "late build failed", "check the plant", BasicErrorTypes.Error);
+                TextBroadcaster.Broadcast(this, late);
+                // Ranks between the two issues that the pane already lists.
+                _project.ErrorManager.AddError(BasicErrorTypes.Warning, "middle", "-", 50);
+                pane.PopulateProjectInfo(_project);
+                Application.DoEvents();
+                Assert.Contains(late, pane.Messages);
+                Assert.Equal(new[] { "high", "middle", "low" }, IssueTexts(pane));
+                Assert.Equal(pane.Messages.Count, grid.Rows.Count);
+
+                // Clearing the project issues leaves the broadcast message in place.
+                pane.ClearMessages(SumoMessageCategory.ProjectIssues);
+                Application.DoEvents();
+                Assert.Empty(IssueTexts(pane));
+                Assert.Contains(late, pane.Messages);
+                Assert.Equal(pane.Messages.Count, grid.Rows.Count);
             }
         }
 
@@ -110,22 +166,43 @@
                 Application.DoEvents();
                 Assert.Equal("Loading Plant", box.Controls.Find("lb_step", true).Single().Text);
                 Assert.Equal(45, ((ProgressBar)box.Controls.Find("pb_progress", true).Single()).Value);
+                // A step in the middle of the load must not hide the box.
+                Assert.True(box.Visible);
 
                 // reported from the loading thread
                 var worker = new Thread(() => _project.Ev_LoadingEvent("Load finished", 94));
                 worker.Start();
                 worker.Join();
-                // Pumps messages for up to 50 times 10 ms, about half a second, giving the hide
-                // time to reach the UI thread.
-                for (int i = 0; i < 50 && box.Visible; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitUntilHidden(box);
                 Assert.False(box.Visible);
                 // The box is only hidden, not disposed, so it can be shown again.
                 Assert.False(box.IsDisposed);
             }
         }
+
+        [Fact]
+        public void LoadingBoxFollowsASecondLoadAfterTheFirstHasFinished()
+        {
+            using (var box = new LoadingForm())
+            {
+                box.ShowLoadingProject(_project);
+                _project.Ev_LoadingEvent("Load finished", 94);
+                WaitUntilHidden(box);
+                Assert.False(box.Visible);
+
+                // The same box must come up again and follow the new steps.
+                box.ShowLoadingProject(_project);
+                Assert.True(box.Visible);
+                _project.Ev_LoadingEvent("Loading Plant", 45);
+                Application.DoEvents();
+                Assert.True(box.Visible);
+                Assert.Equal("Loading Plant", box.Controls.Find("lb_step", true).Single().Text);
+                Assert.Equal(45, ((ProgressBar)box.Controls.Find("pb_progress", true).Single()).Value);
+
+                _project.Ev_LoadingEvent("Load finished", 94);
+                WaitUntilHidden(box);
+                Assert.False(box.Visible);
+            }
+        }
     }
 }
